Writing a PrestigePointsLeagueMsg or a PriceModelMsg whose ranking list or price list contains a null entry fails with a bare NullReferenceException from deep inside the nested serializer. By then a dangling field header has already been written. A null element cannot be represented in a repeated message field. The writer should reject it with a clear serialization error that names the list and the position of the bad entry.

Both repeated-message writers walk their list with an enumerator. For each element they write a field-1 header with WireType.String, open a sub-item, call the nested Write and close the sub-item. The only null check covers the list itself (`obj.clanEventRankingMap != null`, `obj.prices != null`), not its elements. A null element still gets its header and its StartSubItem. It is then handed to the nested Write, which probably begins with `obj.GetType()` like every message Write in this class, so it dies with a NullReferenceException. That message names neither the field nor the entry. It also leaves a length-delimited header with no body in the destination.

There is no wire form for "a null element here". Protobuf repeats a field once per item and has no slot for an absent one. That leaves two options: skip nulls silently or refuse them. Skipping would quietly shorten the list, and reading it back would shift every later ranking place or price down by one. For a price table that is worse than failing. So I want the writer to refuse. The exception should be a ProtoException, which protobuf-net already uses for malformed data and which the ProtoBuf import already brings in. It must be thrown before the header for that element is written, so the destination never receives a header without its sub-item.

To make the error useful I keep a zero-based index inside each using block and put it in the message, together with the message type and list name. Examples are "Element 1 of PrestigePointsLeagueMsg.clanEventRankingMap is null" and the same shape for PriceModelMsg.prices. The index is incremented right after the check, so it always names the element that was just taken from the enumerator. I also extend the existing comment about null versus empty lists, since it now has a third case worth stating.

Take a clanEventRankingMap of [placeA, null] with id "a". Today the writer emits 0x0A, a length and placeA's bytes, then another 0x0A header and a sub-item start, and then throws NullReferenceException. With the change it emits placeA's entry and then throws ProtoException "Element 1 of PrestigePointsLeagueMsg.clanEventRankingMap is null; a null item cannot be written to field 1", with no second header. A list with no nulls, such as [placeA] or an empty list, writes exactly the same bytes as before. Field 2 and the extension data are untouched in every non-null case.

The Read side needs nothing. Each element is read from a null start and Read always returns an instance, so a decoded list never contains nulls. A test should serialize a list with a null in the middle of each type and assert a ProtoException whose message carries the right index. It should also check that a list without nulls still round-trips byte for byte.

@@ -220,14 +220,21 @@
     if (obj.GetType() != typeof (PrestigePointsLeagueMsg))
       TypeModel.ThrowUnexpectedSubtype(typeof (PrestigePointsLeagueMsg), obj.GetType());
     // A null list and an empty list both write nothing for field 1, so a reader cannot tell them
-    // apart.
+    // apart. A null element inside the list has no wire form at all and is rejected.
     if (obj.clanEventRankingMap != null)
     {
       using (System.Collections.Generic.List<ClanEventRankingPlaceMsg>.Enumerator enumerator = obj.clanEventRankingMap.GetEnumerator())
       {
+        // Position of the current element, used only to name a null entry in the error.
+        int index = 0;
         while (enumerator.MoveNext())
         {
           ClanEventRankingPlaceMsg current = enumerator.Current;
+          // Checked before the header is written, so the output never holds a field-1 header
+          // without its sub-item.
+          if (current == null)
+            throw new ProtoException("Element " + index + " of PrestigePointsLeagueMsg.clanEventRankingMap is null; a null item cannot be written to field 1");
+          index++;
           // WireType.String is the length-delimited type used for embedded messages; StartSubItem
           // reserves the length prefix, and EndSubItem fills it in once the body is written.
           ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
@@ -315,9 +322,16 @@
     {
       using (System.Collections.Generic.List<SinglePriceModelMsg>.Enumerator enumerator = obj.prices.GetEnumerator())
       {
+        // Position of the current element, used only to name a null entry in the error.
+        int index = 0;
         while (enumerator.MoveNext())
         {
           SinglePriceModelMsg current = enumerator.Current;
+          // A null price cannot be encoded as a field-1 entry, and skipping it would shift every
+          // later price, so the write fails before any header for it is emitted.
+          if (current == null)
+            throw new ProtoException("Element " + index + " of PriceModelMsg.prices is null; a null item cannot be written to field 1");
+          index++;
           // The header is written once per element, so a list of three prices yields three field-1
           // entries.
           ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
